The rubro search only finds a rubro when the typed text is exactly how its name begins, accents included. Someone who types "vehiculos" gets neither "Vehículos pesados" nor "Patente de vehículos", and an empty table gives no hint why. Let the search find rubros by the words typed, in any order and anywhere in the name, ignoring case, accents and extra spaces. Names that begin with the typed text should come first, otherwise the current order stays. An empty search still lists everything. Below the table, say how many rubros are shown out of the total, or that none matched.

The search box on this page filters in memory. Buscar has a list of rubros in regprodC, and one query expression keeps those whose Rubro, lowercased, starts with the lowercased text of txtRubro. That is the whole matching rule: one comparison, anchored at the first character, in which letter case is the only difference that is forgiven.

That rule asks the user to know how the name begins and how it is spelled. Rubro names are Spanish phrases, so the word a person remembers is often not the first one, and the accents are often left out when typing quickly. Neither situation is a mistake on the user's part, yet both end in a table with headers and no body. The page then says nothing, so a search that missed looks the same as a list that had nothing in it to begin with.

Take three names in this order: "Patente de vehículos", "Impuesto predial" and "Vehículos pesados". With "vehiculos" typed, the present filter compares that text with the start of each lowercased name. The first name starts with "patente", the second with "impuesto", and the third starts with "vehículos", whose accented letter differs from the plain one. All three fail and no row is written. Typing the accent correctly brings back only the third name, because in the first the word sits at the end.

With the new rule, both sides go through NormalizarTexto before they are compared. The third name becomes "vehiculos pesados" and the first "patente de vehiculos". Both contain "vehiculos", while "impuesto predial" does not. The result is "Vehículos pesados" first, because it begins with the typed text, then "Patente de vehículos", and the line under the table reads "Se muestran 2 de 3 rubros." Typing "vehiculos patente" leaves only the patente, since every word has to appear, whatever the order.

I considered simply replacing StartsWith with Contains. It is a smaller step, but it still treats the typed text as one fixed phrase, so "patente vehiculos" would miss "Patente de vehículos" because of the "de" in between. It would also mix names that begin with the text among names that merely contain it, which makes the most direct hit harder to spot than it is now. Splitting into words solves the first problem, and ordering by whether the name starts with the text solves the second.

For the accents, a comparison with CompareInfo and IgnoreNonSpace would also work, but it would have to be repeated for the word test and again for the prefix test, and its outcome leans on culture rules. I prefer to reduce each text once to a plain form and then use ordinal comparisons. Decomposing with FormD separates a letter from its mark, and dropping the NonSpacingMark characters leaves the base letter. NormalizationForm sits in the same namespace as the StringBuilder that Buscar already uses; CharUnicodeInfo needs System.Globalization, so that is the one new import.

One consequence deserves to be stated: the tilde of the ñ is also a nonspacing mark after decomposition, so "ano" finds "año". In a strict sense these are different letters in Spanish. For a search box I accept the extra hit, because somebody on a keyboard without that key can still find the row, and the displayed name keeps its real spelling. Only the comparison uses the reduced form; the rows are still the same items.

Whoever relies on prefixes today must not lose anything. If a name starts with the typed text apart from case, then its normalized form starts with the normalized text, and so it contains each of the words. Every row that matches now therefore matches afterwards, and it lands in the first group. What changes is that further rows can follow: "pat" also finds a name with those letters in the middle of a word. That is the intended widening, and the ordering keeps those rows behind the ones that begin with it.

An empty box needs care because it means the full list. Normalizing it gives an empty string, and splitting that yields a single empty word, which every name contains. Every name also starts with it, so all rows fall in one group. LINQ ordering is stable, so that group keeps the order in which regprodC holds it. The same stability preserves the order within both groups of a real search. A box with nothing but spaces now behaves like an empty one, whereas today it only accepts names that start with those same spaces.

Then there is the silence of an empty table. I put a short summary after the closing table tag rather than as a row in the body. Client script on this page probably reads the cells of whichever row is picked, and a message row would look like a rubro to it. Outside the table, each body row is still a rubro with its usual columns. The summary separates two situations: there were no rubros at all, or there were some and none matched, in which case it repeats the typed text, encoded with HttpUtility.HtmlEncode as text going into markup should be.

The summary needs both the number shown and the total, so FiltrarRubros returns a List instead of a lazy sequence. That way the filter runs once, and both the count and the foreach use the same result. Each name is normalized once per search thanks to the let clause, which covers both the word test and the prefix test. The work is still one pass over a list already in memory plus a sort into two groups, so I see no need to push the matching down into the catalog queries.

Several comments speak of a prefix and would become false: the description at the top, the note above the filter and the one in btnBuscar_Click. They have to follow the new rule. The remark beside the empty regprodC remains true as far as it goes, but a type without a matching branch now also gets the message that there are no rubros to list, so it should say so.

Tests should pin the example above in full: both matches, their order and the counts. Beyond it, I want one case with the words reversed, one where one word matches and the other does not, one with doubled and trailing spaces, and one with uppercase accented input against a plain name. An empty search must return every row in the original order. For the summary, the three texts each need a case, including a typed ampersand to show that it arrives encoded.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a search page that lists rubro details for a taxable base (base imponible) as an
- * HTML table. The list can be narrowed by a rubro type and by a name prefix that the user types.
+ * HTML table. The list can be narrowed by a rubro type and by words of the name that the user
+ * types. The words may come in any order, and case, accents and extra spaces do not count.
  * The base and the type come from the id and tipo query values on first load and are kept in
- * hidden fields, so the Buscar button can repeat the search on postback with a new prefix. Buscar
+ * hidden fields, so the Buscar button can repeat the search on postback with a new text. Buscar
  * picks the catalog query by type, filters the results in memory and writes the markup into a
- * Literal.
+ * Literal, followed by a line that says how many rubros are shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -70,7 +72,8 @@
             buffer.Append("<tbody>");
 
             // Starts empty, so a type that matches none of the branches below, such as '2',
-            // renders the headers with no rows.
+            // renders the headers with no rows, and the summary says that there are no rubros
+            // to list.
             List<RegistroPropiedadConsulta> regprodC = new List<RegistroPropiedadConsulta>(); 
 
             //Si es Diferente a 0 es por q encontro un tipo de Rubro.
@@ -99,9 +102,9 @@
                 regprodC = CatalogoRentas.ObtenerRegistroPropiedadDetalleRubros_PorBaseImponible(par_base_imponible);
             }
 
-            // Case-insensitive prefix match on the rubro name. An empty text box keeps every row,
-            // and 'pat' keeps rows whose Rubro starts with 'Pat'.
-            IEnumerable<RegistroPropiedadConsulta> rpFiltro = from a in regprodC where a.Rubro.ToLower().StartsWith(txtRubro.Text.ToLower()) select a;
+            // Match by words on the rubro name. An empty text box keeps every row, and 'vehiculos'
+            // keeps 'Vehículos pesados' as well as 'Patente de vehículos', in that order.
+            List<RegistroPropiedadConsulta> rpFiltro = FiltrarRubros(regprodC, txtRubro.Text);
 
             foreach (var item in rpFiltro)
             {
@@ -129,15 +132,67 @@
             buffer.Append("</tbody>");
             buffer.Append("</table>");
 
+            // The summary goes outside the table, so every row of the body is still a rubro.
+            buffer.Append("<p>" + ObtenerResumen(rpFiltro.Count, regprodC.Count, txtRubro.Text) + "</p>");
+
             //Agrego el Detalle al Controlador
             ltRegistroPropiedadDetalle.Text = buffer.ToString();
 
         }
 
+        // Keeps the rubros whose name contains every word of the search text. Names that begin with
+        // the whole text go first; inside each group the order of the list is kept, because the
+        // LINQ ordering is stable.
+        private static List<RegistroPropiedadConsulta> FiltrarRubros(List<RegistroPropiedadConsulta> par_rubros, string par_busqueda)
+        {
+            string busqueda = NormalizarTexto(par_busqueda);
+            // An empty text gives a single empty word, which every name contains.
+            string[] palabras = busqueda.Split(' ');
+
+            return (from a in par_rubros
+                    let nombre = NormalizarTexto(a.Rubro)
+                    where palabras.All(palabra => nombre.Contains(palabra))
+                    orderby nombre.StartsWith(busqueda, StringComparison.Ordinal) descending
+                    select a).ToList();
+        }
+
+        // Reduces a text to the form used for comparing: lower case, without accents, and with
+        // single spaces between words. 'ñ' becomes 'n', so it can be typed either way.
+        private static string NormalizarTexto(string par_texto)
+        {
+            StringBuilder texto = new StringBuilder();
+
+            // FormD splits an accented letter into the plain letter and its mark.
+            foreach (char letra in par_texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) != UnicodeCategory.NonSpacingMark)
+                {
+                    texto.Append(char.ToLowerInvariant(letra));
+                }
+            }
+
+            // A null separator splits on any white space.
+            return string.Join(" ", texto.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Returns the line shown under the table, already encoded for HTML.
+        private static string ObtenerResumen(int par_mostrados, int par_total, string par_busqueda)
+        {
+            if (par_total == 0)
+            {
+                return "No hay rubros para listar.";
+            }
+            if (par_mostrados == 0)
+            {
+                return "Ninguno de los " + par_total + " rubros coincide con: " + HttpUtility.HtmlEncode(par_busqueda);
+            }
+            return "Se muestran " + par_mostrados + " de " + par_total + " rubros.";
+        }
+
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
             // Reuses the base saved in the hidden field on first load, while txtRubro now holds
-            // the prefix the user typed.
+            // the words the user typed.
             Buscar(Convert.ToDecimal(hdBaseImponible.Value));
         }
     }
